The constructor that sets up the APD span states configures three unrelated parameters in one long run. The lower limit of the X reference level is read back from the X scale parameter, so it is right only if the scale happens to be configured first, and only a comment guards that. Rework the setup so that each parameter is configured on its own, and so that the reference level limit no longer depends on the order of setup. Every limit, default, step, key and SCPI command must stay as it is today.

The constructor stores the data dictionary in m_data and then goes straight into the X scale, the X reference level and the span, one after another in the same body. Only short comments separate the sections. That would be a matter of taste if the sections were independent, but two of them are not.

The link is the reference level's lower limit. It is computed as ApdMeasurement.MIN_DISTLEVEL plus m_xScalePerDiv.MinValue times 10, so it reads a property of another parameter object that an earlier section has filled in. The comment above it admits this: it relies on MinValue having been set above. The header comment repeats the warning that the scale must be configured first.

Nothing enforces that. If someone moves the reference level section above the scale section, m_xScalePerDiv is still null and construction fails with a null reference. The quieter case is worse: if the scale object exists but its MinValue line has slipped below, the limit is built from whatever a fresh RelativeAmplitudeParameter reports. I don't know that default, and a correct limit shouldn't rest on it.

What the limit needs is not the parameter object but the smallest scale, which is a fixed 1. So I give that number a name, X_SCALE_MIN, and let both the scale's MinValue and the reference level's limit use it. The two stay tied, as they are today: if the smallest scale were ever 2, the scale would start at 2 and the offset would become 20, under the present code and the new code alike. What goes away is the need for one object to be ready before the other.

The factor of 10 also deserves a name, because the same literal is the scale's default a few lines earlier and has nothing to do with it. A scale per division multiplied by ten is probably the width of ten divisions, so I call it X_DIVISIONS and describe it by the distance it keeps above MIN_DISTLEVEL. The scale's default and maximum get names next to the minimum, so that the whole range sits in one place. The knob's 24 ticks per revolution are used by both the scale and the reference level; once those live in separate methods, a shared constant keeps them from drifting apart.

With the dependency gone, splitting the constructor is simple. It assigns m_data and then calls CreateXScalePerDiv, CreateXRefLevel and CreateSpan. The calls keep the present order, since SetScpiCommand probably registers something in the base class and I see no reason to disturb the sequence. The methods are private and not virtual, so calling them from the constructor carries no overriding risk. They fill the existing fields instead of returning objects, which keeps the field names intact in case the base class looks at them. One ordering rule does remain: m_data has to be assigned before the reference level is set up, because that section probably takes its unit from it. That assignment stays at the top of the constructor.

I considered making the limit follow the current scale instead of the smallest one. At 20 per division, ten divisions span 200, so a limit based on the live value would sit at MIN_DISTLEVEL + 200 and not at MIN_DISTLEVEL + 10. That may be a fair question about the display, but it would reject reference levels that are accepted now, and it would need a reaction to every scale change. I leave it alone. Passing the scale parameter into the reference level method would make the dependency visible, but would still require its MinValue to be set beforehand, so it solves only half of the problem.

The constants are int. The present code assigns integer literals to these same properties, so int constants convert in the same way, whatever numeric type the properties have. The product X_SCALE_MIN * X_DIVISIONS is 10, which is exact before it is added to MIN_DISTLEVEL. As an example, if MIN_DISTLEVEL were -100, the present expression gives -100 + 1 * 10 = -90, and the new one gives -90 as well. The scale still accepts 1 to 20 and still defaults to 10.

Callers notice nothing. The measurement constructs the factory by passing itself and hands it to a manager, and that public constructor keeps its signature. The two comments that describe the ordering rule would become false, so both have to be rewritten: the header now says that the order of the three parameters does not matter, and the comment at the limit explains that it reads constants and not m_xScalePerDiv.

A test should pin the values, since this is a rework that must not move any of them. It should check that the scale's minimum, maximum and default are 1, 20 and 10, that the reference level's minimum equals ApdMeasurement.MIN_DISTLEVEL + 10 and its maximum equals MAX_DISTLEVEL, that both have 24 ticks per revolution, and that the span is 0. Checking the two SCPI strings is worthwhile too, because remote programs depend on them. It still has to be checked how such a test can reach the parameters, probably through their keys once the factory has been added to the manager.

@@ -1,7 +1,8 @@
 /*
  * Creates the APD display scaling parameters: an X scale per division, an X reference level in
- * amplitude units, and a span frequency parameter held at zero. The reference level's lower limit
- * is derived from the scale's minimum, so the scale must be configured first.
+ * amplitude units, and a span frequency parameter held at zero. Each parameter is set up in its own
+ * method. The reference level's lower limit is derived from the same constant that limits the
+ * scale, so the order in which the three parameters are set up does not matter.
  */
 using System;
 
@@ -23,6 +24,17 @@
     [System.ComponentModel.DesignerCategory("")]
     public class SpanStateFactory : StateFactoryBase
     {
+        // Limits and default of the X scale, per division.
+        private const int X_SCALE_MIN = 1;
+        private const int X_SCALE_MAX = 20;
+        private const int X_SCALE_DEFAULT = 10;
+
+        // Number of X scale divisions kept between MIN_DISTLEVEL and the lowest reference level.
+        private const int X_DIVISIONS = 10;
+
+        // Knob resolution shared by the X scale and the reference level.
+        private const int RPG_TICKS_PER_REVOLUTION = 24;
+
         private IDataDictionary m_data;
         private IRelativeAmplitudeParameter m_xScalePerDiv;
         private IAmplitudeParameter m_xRefLevel;
@@ -37,25 +49,39 @@
         {
             m_data = meas.DataDictionary;
 
-            // Create X Scale/Div parameter
+            CreateXScalePerDiv();
+            CreateXRefLevel();
+            CreateSpan();
+        }
+
+        /// <summary>
+        /// Creates the X Scale/Div parameter.
+        /// </summary>
+        private void CreateXScalePerDiv()
+        {
             m_xScalePerDiv = new RelativeAmplitudeParameter();
             m_xScalePerDiv.Key = NameStrings.XScalePerDiv;
             m_xScalePerDiv.DisplayName = "X Scale/Div";
             // Range is 1 to 20 per division with a default of 10, and the zero-decimal fixed
             // accuracy allows whole numbers only; the value is saved with measurement, coupled and
             // preset state.
-            m_xScalePerDiv.DefaultValue = 10;
-            m_xScalePerDiv.MinValue = 1;
-            m_xScalePerDiv.MaxValue = 20;
-            m_xScalePerDiv.RpgTicksPerRevolution = 24;
+            m_xScalePerDiv.DefaultValue = X_SCALE_DEFAULT;
+            m_xScalePerDiv.MinValue = X_SCALE_MIN;
+            m_xScalePerDiv.MaxValue = X_SCALE_MAX;
+            m_xScalePerDiv.RpgTicksPerRevolution = RPG_TICKS_PER_REVOLUTION;
             m_xScalePerDiv.StepProvider = new ThreePPDStepProvider();
             m_xScalePerDiv.RpgProvider = new LinearSequenceProvider(1);
             m_xScalePerDiv.Accuracy = AccuracyFactory.Fixed(0);
             m_xScalePerDiv.SaveRecallType = RecallType.Meas | RecallType.CoupledMeas | RecallType.Preset;
             //SCPI for X Scale/Div
             SetScpiCommand(m_xScalePerDiv, ":DISPlay:APD:VIEW:WINDow:TRACe:X[:SCALe]:PDIVision");
+        }
 
-            // Create X Ref Level parameter
+        /// <summary>
+        /// Creates the X Ref Level parameter.
+        /// </summary>
+        private void CreateXRefLevel()
+        {
             m_xRefLevel = new AmplitudeParameter();
             // Entry and display follow the shared Y axis unit and impedance, while the value
             // itself is held in dBm, the internal unit set below.
@@ -66,11 +92,12 @@
             m_xRefLevel.SaveRecallType = RecallType.Meas;
 
             m_xRefLevel.DefaultValue = 0;
-            // The lower limit is MIN_DISTLEVEL plus ten times the smallest scale of 1, giving
-            // MIN_DISTLEVEL + 10; this relies on MinValue having been set above.
-            m_xRefLevel.MinValue = ApdMeasurement.MIN_DISTLEVEL + m_xScalePerDiv.MinValue * 10;
+            // The lower limit is MIN_DISTLEVEL plus X_DIVISIONS times the smallest scale, giving
+            // MIN_DISTLEVEL + 10. It reads the constants and not m_xScalePerDiv, so it holds
+            // whichever parameter is set up first.
+            m_xRefLevel.MinValue = ApdMeasurement.MIN_DISTLEVEL + X_SCALE_MIN * X_DIVISIONS;
             m_xRefLevel.MaxValue = ApdMeasurement.MAX_DISTLEVEL;
-            m_xRefLevel.RpgTicksPerRevolution = 24;
+            m_xRefLevel.RpgTicksPerRevolution = RPG_TICKS_PER_REVOLUTION;
             // Step keys move the level by 10 and each knob tick by 1, with 24 ticks per
             // revolution.
             m_xRefLevel.StepProvider = new LinearSequenceProvider(10);
@@ -80,7 +107,13 @@
             m_xRefLevel.DisplayName = "Reference Level";
             //SCPI for X Ref Level
             SetScpiCommand(m_xRefLevel, ":DISPlay:APD:VIEW:WINDow:TRACe:X[:SCALe]:RLEVel");
-            
+        }
+
+        /// <summary>
+        /// Creates the span parameter, which is held at zero.
+        /// </summary>
+        private void CreateSpan()
+        {
             m_span = new FrequencyParameter();
             m_span.Key = "Span";
             m_span.DefaultValue = 0;
